The per-code attendance summary totals length and amount, but when its input already carries day fractions in a "dny" column, that column comes back empty. It should total the days for each code too, so that an already calculated figure isn't lost when regrouping.

SumaceKody_groupby_kod collapses its input to one row per code, summing delka and castka. Its own summary says that other columns of the schema are left empty in the result. For most columns that is right, because a centre or a date has no single value once rows are merged. Day fractions are different: dny is a quantity like delka and adds up just as well. Neither the merging branch nor the branch that starts a new row touches it, so a table that arrives with dny leaves with the column present and blank.

I total dny in the same loop, next to the other two sums. Working the days out again from delka would need shift lengths, and this method receives only the table. Adding the column to every result would alter the shape callers get, so I act only when the input has it. Other code regroups one variable through several of these functions and a report calls this one as well; whether any of them passes a table with dny still has to be checked, but such a caller would see figures where it now sees blanks.

Take two rows of code 100, one with delka 240 and dny 0.5, the other with delka 480 and dny 1.0. Today the result is one row with delka 720 and dny DBNull. With the change it has delka 720 and dny 1.5. If the same rows come without a dny column, the result is still delka 720 and no such column appears.

Blank day values need some care. A DBNull in a source row is skipped, so a code whose rows all lack days stays DBNull and does not turn into a misleading 0, while a real 0 is kept as 0. If the first row of a code is blank and a later one holds 0.5, the stored blank counts as 0 and the total is 0.5. A test should pin down the 1.5 total, the all-blank code, the blank-then-filled order and the input without the column. The method summary also has to mention the days, since its present wording would become false.

@@ -616,8 +616,9 @@
 
         /// <summary>
         /// Collapses a sumace_kody-shaped table to one row per code. It sums delka and castka and
-        /// returns a new table sorted by kod. Other columns of the schema are left empty in the
-        /// result.
+        /// returns a new table sorted by kod. When the input also has a "dny" column, its values
+        /// are summed as well; a code without any dny value keeps DBNull there. Other columns of
+        /// the schema are left empty in the result.
         /// </summary>
         public static DataTable SumaceKody_groupby_kod(DataTable table)
         {
@@ -634,9 +635,16 @@
                 int kod = Convert.ToInt32(table.Rows[i]["kod"]);
                 int delka = Convert.ToInt32(table.Rows[i]["delka"]);
 
+                // Only tables that were already grouped with day fractions carry this column.
+                decimal? dny = null;
+                if (table.Columns.Contains("dny") && table.Rows[i]["dny"] != DBNull.Value)
+                    dny = Convert.ToDecimal(table.Rows[i]["dny"]);
+
                 DataRow[] dr = table2.Select("kod=" + kod.ToString());
                 if (dr.Length == 1)
                 {
+                    if (dny != null)
+                        dr[0]["dny"] = dr[0]["dny"].SafeDecimal(0) + dny;
                     dr[0]["delka"] = Convert.ToDecimal(dr[0]["delka"]) + (decimal)delka;
                     if (castka != null)
                     {
@@ -653,6 +661,8 @@
                     r["delka"] = delka;
                     if (castka != null)
                         r["castka"] = castka;
+                    if (dny != null)
+                        r["dny"] = dny;
                 }
             }
             // DefaultView.ToTable() returns a new table in the view's sort order, so the caller
